Summoned objects travel to their entry point at one constant speed and then stop dead, so a fast entrance looks abrupt right before the behaviour starts. Designers should be able to make a summon ease off as it nears the entry point, tuned per prefab in the inspector. Summons that are not tuned must enter exactly as they do today, and every summon must still land precisely on its target.

The entrance is a loop that moves the transform toward enterPosition by _enterSpeed * Time.deltaTime each frame until the remaining distance is no more than 0.01, then snaps onto the target. The only thing a designer can tune is _enterSpeed. Lowering it softens the arrival, but it slows the whole approach as well, so a quick entrance with a gentle landing is out of reach. The speed has to depend on how much distance is left.

EnterField is virtual, so a subclass could write its own easing. That would mean a new class, and a copy of the stop threshold and the final snap, for something that is really a per-prefab number. BattleSkillSummon is also used directly as a prefab type by a skill that instantiates it and calls Setup, so the option belongs here as serialized fields. I prefer a distance over which the slowdown happens to a curve over the entire path: the path length depends on where the summon starts, while a braking distance looks the same however far it has come.

Two values are enough: the length of the braking zone, and the fraction of _enterSpeed left at the target. Outside the zone the speed is _enterSpeed; inside, the fraction falls linearly from 1 toward the minimum. That minimum must stay above zero, otherwise the summon would creep ever more slowly toward the threshold and delay Action for a long time. A range of 0.1 to 1 in the inspector prevents that. The zone defaults to 0, and since the loop only runs while the distance exceeds 0.01, such a summon always takes the full-speed branch and never reaches the division by the zone length.

Take speed 8 at 60 frames per second with one unit left to go. Today that frame moves about 0.133 units, and it still does with a zone of 0. With a zone of 2 and a minimum fraction of 0.25, the fraction halfway through the zone is 0.625, so the speed is 5 and the frame moves about 0.083 units. With three units left, the same settings still give 8. Very close to the target the speed is just above 2, and MoveTowards does not overshoot, so the loop ends and the snap works as before.

A tuned summon does arrive later: crossing that two-unit zone takes roughly 0.46 seconds instead of 0.25, and Action starts correspondingly later. That is inherent in the feature, but whoever tunes a prefab should check it against the skill's timing. The comments that describe a fixed speed and the per-frame step need to mention the slowdown too. A test should pin down that a zone of 0 gives the same step at every distance, that the speed at the zone's edge equals _enterSpeed, and that a slowed summon finishes exactly on enterPosition.

@@ -1,8 +1,8 @@
 /*
  * Moves a summoned object into place and then runs its behaviour. Setup stores the layer mask,
  * snaps the facing to 1 or -1, mirrors the body's x scale and starts Run. Run loads optional
- * animator data, walks toward the entry point at a fixed speed and then runs the overridable
- * Action.
+ * animator data, walks toward the entry point at a fixed speed, optionally slowing down close to
+ * it, and then runs the overridable Action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,17 @@
         [Label("進場速度")]
         [MinValue(0.1f)]
         private float _enterSpeed = 8f;
+        // Distance from the entry point at which the summon starts to slow down; 0 turns it off.
+        [SerializeField]
+        [Label("減速距離")]
+        [MinValue(0f)]
+        private float _slowDownDistance = 0f;
+        // Share of the enter speed that is left on arrival. Stays above 0 so the summon always
+        // arrives.
+        [SerializeField]
+        [Label("減速最低比例")]
+        [Range(0.1f, 1f)]
+        private float _slowDownMinRate = 0.25f;
 
         protected float DirectionX { get; private set; } = 1f;
         protected LayerMask LayerMask { get; private set; }
@@ -58,16 +69,30 @@
         protected virtual IEnumerator EnterField(Vector3 enterPosition)
         {
             // Stops within 0.01 units; for example, at speed 8 and 60 frames per second each frame
-            // moves about 0.133 units.
+            // moves about 0.133 units, or less inside the slow-down distance.
             while (Vector3.Distance(transform.position, enterPosition) > 0.01f)
             {
-                transform.position = Vector3.MoveTowards(transform.position, enterPosition, _enterSpeed * Time.deltaTime);
+                float speed = GetEnterSpeed(Vector3.Distance(transform.position, enterPosition));
+                transform.position = Vector3.MoveTowards(transform.position, enterPosition, speed * Time.deltaTime);
                 yield return null;
             }
 
             // Snaps exactly onto the target to remove the leftover distance below the 0.01
             // threshold.
             transform.position = enterPosition;
+        }
+
+        private float GetEnterSpeed(float distance)
+        {
+            if (distance >= _slowDownDistance)
+            {
+                return _enterSpeed;
+            }
+
+            // Falls linearly toward the minimum share; for example, with distance 2 and share 0.25,
+            // one unit away gives 0.625 of the enter speed.
+            float rate = Mathf.Lerp(_slowDownMinRate, 1f, distance / _slowDownDistance);
+            return _enterSpeed * rate;
         }
 
         protected virtual IEnumerator Action()
